FilterByElementType returns only an id and a name for each object it finds. Anyone building a door or window schedule therefore has to follow it with a separate GetElementType call for every match just to read the stored values. On a model with many tagged elements that means a lot of round trips for data the plugin already holds.

Let the caller ask for the stored BIM properties in the filter reply by passing `include_properties`. They should read exactly as GetElementType reports them. Calls that don't pass it must get the same reply as today.

FilterByElementType builds its list by adding an anonymous object with two fields, id and name, for each object that survives the loop. The BIM values stored on that object never reach the reply. The method already takes an optional property and value and works out the prefix those values are stored under, so everything needed to read them is at hand when each entry is added. The caller can narrow by a property but cannot see any.

The only way to get the values today is GetElementType, which walks one object's user strings, keeps the keys that start with the prefix, strips the prefix and fills a JObject. It handles a single object, so a schedule over forty doors costs one filter call and forty lookups. Those extra calls return nothing the filter could not have read in the same pass.

I want this to be opt-in. Every entry has the same two-field shape today, and some callers probably display or compare those entries directly. Always adding a third field would also make replies much larger for callers who only want ids to pass to the next command. So a boolean in the parameters, include_properties, decides, and leaving it out means false. The name follows the snake case of the neighbouring element_type parameter. When it is off, I add the object with id and name only, and do not put in a null or empty properties field, because a new field would itself be a visible change.

The reading code should not be written twice. The block in GetElementType has details that are easy to get subtly different in a copy: the null check on the user string collection, the case-sensitive prefix match, and the way the remaining key becomes the property name. If the two commands drifted, the same door could show different properties depending on which one was asked. I move that block unchanged into a small static helper, CollectBimProperties, which takes the object and the prefix and returns the JObject. GetElementType then becomes a single call to it, and its reply still carries the same object under the same field.

Another option would be to call GetElementType from inside the filter loop with a made-up JObject. That would mean turning the id into text and looking the object up again when the loop already holds it, then picking the properties out of an anonymous reply typed as object. The helper avoids all of that and works on the RhinoObject directly.

Take a door named "D1" whose prefix is "bim:door:" and which stores "900" under "bim:door:width". Filtering for "door" today gives an entry with its id and the name "D1", and nothing about the width. With include_properties set to true, the entry has the same id and name plus properties holding width with the text "900", which is what GetElementType gives for that object. With the flag false or missing, the entry is the two-field one of today.

A second case is a door that carries only the type tag and no property values. With the flag on, the helper finds no key under the prefix and returns an empty JObject, so the entry carries an empty properties object instead of null. That matches what GetElementType reports for the same door, and a caller can loop over the field without a special case. The same happens if the user string collection itself comes back null, since the helper guards for that.

The flag needs a little care in how it is read. A client that fills in every optional argument may send an explicit JSON null, and converting that straight to bool would throw. Reading it as a nullable bool and falling back to false makes a null count the same as a missing value. The prefix in the filter comes from the schema, or from the element type when the schema has none, which is the same rule GetElementType applies to the stored tag. The two therefore agree on which keys belong to the object. Values left under a different type's prefix stay out of both replies. I also extend the comment on the prefix, since it now serves the returned properties as well as the filter keys.

Commands seem to reach these handlers through CommandHandler.Handle with a payload, so the new flag should arrive in the JObject without any change to registration. If some front end describes each command's parameters to its clients, it probably needs to list include_properties before people can find it. That still has to be checked, but the handler works either way.

A test should pin four things. Without the flag, an entry has exactly id and name. With it, the properties equal those GetElementType returns for the same id. A tagged object without values gives an empty object. An explicit null behaves like a missing flag. A further case that combines the flag with a property and value would show that narrowing the result and returning the properties work together.

@@ -570,6 +570,22 @@
             var prefix = schema?["prefix"]?.ToString() ?? $"bim:{bimType}:";
 
             // Collect all bim: properties
+            var propObj = CollectBimProperties(rhinoObj, prefix);
+
+            return new
+            {
+                id,
+                type = bimType,
+                properties = propObj
+            };
+        }
+
+        /// <summary>
+        /// Reads the user strings stored under the given prefix into a JObject keyed by property
+        /// name. The result is empty when the object has no such strings.
+        /// </summary>
+        static JObject CollectBimProperties(RhinoObject rhinoObj, string prefix)
+        {
             var propObj = new JObject();
             // Every user string on the object is scanned, and the prefix is stripped from matching
             // keys. For example, "bim:door:width" becomes "width".
@@ -588,12 +604,7 @@
                 }
             }
 
-            return new
-            {
-                id,
-                type = bimType,
-                properties = propObj
-            };
+            return propObj;
         }
 
         /// <summary>
@@ -621,6 +632,11 @@
             return new { schemas = list };
         }
 
+        /// <summary>
+        /// Lists the objects tagged with an element type, optionally narrowed by one property
+        /// value. With "include_properties" true, each entry also carries its stored BIM
+        /// properties, as GetElementType returns them.
+        /// </summary>
         static object FilterByElementType(JObject p)
         {
             // The element type is lower-cased to match the lower-cased value SetElementType
@@ -628,6 +644,8 @@
             var elementType = Require(p, "element_type").ToString().ToLowerInvariant();
             var filterProp = p["property"]?.ToString()?.ToLowerInvariant();
             var filterVal = p["value"]?.ToString();
+            // A missing flag and an explicit JSON null both count as false.
+            var includeProps = p["include_properties"]?.Value<bool?>() ?? false;
 
             var doc = Doc;
             if (doc is null)
@@ -636,8 +654,8 @@
             EnsureBimSchemasLoaded();
             var schemas = _bimSchemas["schemas"] as JObject;
             var schema = schemas?[elementType] as JObject;
-            // The prefix is derived as in SetElementType, so filter keys line up with the stored
-            // ones.
+            // The prefix is derived as in SetElementType, so filter keys and returned properties
+            // line up with the stored ones.
             var prefix = schema?["prefix"]?.ToString() ?? $"bim:{elementType}:";
 
             var matching = new List<object>();
@@ -660,7 +678,14 @@
                 }
 
                 // A null object name is reported as an empty string.
-                matching.Add(new { id = rhinoObj.Id.ToString(), name = rhinoObj.Name ?? "" });
+                var id = rhinoObj.Id.ToString();
+                var name = rhinoObj.Name ?? "";
+                // The properties field is present only when asked for, so the default reply stays
+                // small and keeps its shape.
+                if (includeProps)
+                    matching.Add(new { id, name, properties = CollectBimProperties(rhinoObj, prefix) });
+                else
+                    matching.Add(new { id, name });
             }
 
             return new { type = elementType, count = matching.Count, objects = matching };
